A tab group has no say in which tab it starts on. Until something makes a tab current, the current page is simply whichever tab woke first, and the buttons stay as they were saved in the prefab. Panels that read the current page's name when they open therefore depend on wake order.

Let a designer mark one tab in the inspector as the tab its group starts on, with the group's buttons matching from the outset. A tab made current earlier must keep its place, a switched-off tab must not be chosen, and groups without a mark must behave as they do today.

The starting page of a group is decided in Awake. If the table of current pages has no entry for the group's key, the waking tab writes itself in, and every later tab finds the key taken and leaves it alone. So the starting page is whichever tab happens to wake first, and Unity promises no particular Awake order between sibling objects. The comment on curActivePage says as much: until a tab is made current, it is the first tab that woke.

This matters because the answer is used for real decisions. Panels such as CardGamePanel, ShopTabLogic and WingPanel read RightTabAttributePage.curActivePage.gameObject.name, probably to choose what content to fill in. A panel that wants to open on its second tab must at present call SetActivity itself at the right moment. The knowledge of where a group starts belongs with the tabs, and a designer should be able to set it without code.

There is a second half to the gap. The Awake branch only records the page; it does not touch the buttons. SetActivity is what gives the current tab its active button and the rest their inactive ones. If I only changed which tab gets recorded, a prefab saved with the first tab highlighted would report the second tab as current while still showing the first as selected. A marked tab therefore has to go through SetActivity, so that the record and the display agree from the start.

The mark itself is a public bool on the component, bDefaultPage, false by default. Unity shows it in the inspector, and prefabs saved before the field existed load with false, so nothing already authored changes its meaning. An alternative would be to pass a tab name or an index to the group, but there is no group object to hold such a setting, only tabs sharing a parent, and names or positions go stale when someone renames or reorders tabs. A flag on the tab moves with it.

The less obvious choice is when to apply the mark. One way is for the marked tab to claim the group when its own Awake runs. That fails if it wakes after a panel has already called SetActivity on another tab: it would steal the selection unless I also kept a record of whether the current page was chosen or merely came first. It also leaves a window in which an early reader still gets the wrong tab. Instead, the first tab to wake looks through its group for a marked tab and makes that one current at once. The existing ContainsKey test already separates a settled group from an unsettled one, so no extra state is needed.

Take a parent with Tab1, Tab2 and Tab3, where Tab2 is meant to be the opening tab and Tab1 wakes first. Under the present lines curActivePage is Tab1 and the buttons stay as saved. With Tab2 marked, Tab1's Awake finds it and calls SetActivity on it: curActivePage is Tab2 even before Tab2 has woken, Tab2 shows ActivityBtn, and Tab1 and Tab3 show InactiveBtn. When Tab2 and Tab3 wake, the key is present and they change nothing. With no tab marked, Tab1 is recorded exactly as now and no button is touched.

Working on a tab that has not woken yet is safe here. SetActivity already collects tabs with GetComponentsInChildren including inactive ones, and the two buttons are looked up by child name when they are shown, not cached during Awake. If a panel calls SetActivity on Tab3 before any tab wakes, the key is already there and the mark is ignored, which is right: an explicit choice outranks a default. A call made afterwards replaces the default in the ordinary way.

A marked tab may itself be switched off, for instance because its feature is not open to the player. Starting on a tab nobody can see would be worse than ignoring the mark, so I only accept a marked tab whose own game object is active. It also means the chosen tab, sitting under the same parent as the one that is waking, is about to wake as well. If Tab2 is marked but switched off, Tab1 becomes current as it does today. If two tabs are marked by mistake, the first in hierarchy order wins, which at least does not vary with wake order.

Finding the marked tab needs the same walk SetActivity does: every UIAttributePage below the parent, keeping only those whose direct parent matches, so that tab groups nested deeper stay out. I would rather not write that filter twice, since the two copies could come to disagree about what a group is. I move it into a private helper returning the group's tabs, with a tab lacking a parent returned as a group of one. SetActivity then shows the active button where the page is itself and the inactive one elsewhere, which for the parentless tab is still ShowActive(true).

One limit should be understood. The mark is read when the group is settled, so it has to be in the prefab or scene. If tabs are instantiated one at a time under a live parent and the marked one arrives later, the earlier tab is already current and stays so. I think that is acceptable, because switching pages under a panel that has already read the name would be a surprise; code that builds tabs this way can still call SetActivity. The comments on the class and on curActivePage need to state the new rule, as the present wording would be wrong for a marked group.

Tests should pin down the Tab1 and Tab2 case with the marked tab waking second, checking both curActivePage and the active state of the buttons on all three tabs. Beside it belong an unmarked group whose saved button states survive waking, a marked but switched-off tab, a SetActivity call that comes before the first Awake, and two marked tabs. A nested group with its own marked tab is also worth a case, to show that the outer group does not pick it up.

@@ -4,18 +4,26 @@
 /// <summary>
 /// One tab of a group of tabs: the tabs under the same parent. A tab shows its "ActivityBtn" child
 /// while it is the group's current page and its "InactiveBtn" child otherwise; clicking the
-/// inactive button (a ProUIButton) makes the tab current.
+/// inactive button (a ProUIButton) makes the tab current. A group starts on the tab marked as its
+/// default page, if it has one.
 /// </summary>
 public class UIAttributePage : MonoBehaviour
 {
     public const string ActiveBtnName = "ActivityBtn";
     public const string InactiveBtnName = "InactiveBtn";
 
+    /// <summary>
+    /// Set in the inspector on the tab its group starts on. It is read when the group's first tab
+    /// wakes, and ignored if a tab was made current before that or if this tab is switched off.
+    /// </summary>
+    public bool bDefaultPage = false;
+
     // the current page of each group, by the group's parent
     private static readonly Dictionary<Transform, UIAttributePage> s_dicCurPage = new Dictionary<Transform, UIAttributePage>();
 
     /// <summary>
-    /// The current page of this tab's group; until a tab is made current, the first tab that woke.
+    /// The current page of this tab's group; until a tab is made current, the group's default page,
+    /// or the first tab that woke if the group had no usable default page at that time.
     /// </summary>
     public UIAttributePage curActivePage
     {
@@ -36,7 +44,16 @@
     {
         if (!s_dicCurPage.ContainsKey(GroupKey))
         {
-            s_dicCurPage[GroupKey] = this;
+            UIAttributePage defaultPage = FindDefaultPage();
+            if (defaultPage != null)
+            {
+                // also brings the buttons of the whole group in line
+                defaultPage.SetActivity();
+            }
+            else
+            {
+                s_dicCurPage[GroupKey] = this;
+            }
         }
         Transform inactive = transform.Find(InactiveBtnName);
         if (inactive != null)
@@ -47,6 +64,21 @@
                 button.onClickObj = OnClickInactiveBtn;
             }
         }
+    }
+
+    /// <summary>
+    /// The first tab of the group that is marked as default page and not switched off, or null.
+    /// </summary>
+    private UIAttributePage FindDefaultPage()
+    {
+        foreach (UIAttributePage page in GetGroupPages())
+        {
+            if (page.bDefaultPage && page.gameObject.activeSelf)
+            {
+                return page;
+            }
+        }
+        return null;
     }
 
     void OnDestroy()
@@ -70,18 +102,32 @@
     public void SetActivity()
     {
         s_dicCurPage[GroupKey] = this;
+        foreach (UIAttributePage page in GetGroupPages())
+        {
+            page.ShowActive(page == this);
+        }
+    }
+
+    /// <summary>
+    /// The tabs of this tab's group in hierarchy order, switched-off ones included; a tab without
+    /// a parent is a group of its own.
+    /// </summary>
+    private List<UIAttributePage> GetGroupPages()
+    {
+        List<UIAttributePage> pages = new List<UIAttributePage>();
         if (transform.parent == null)
         {
-            ShowActive(true);
-            return;
+            pages.Add(this);
+            return pages;
         }
         foreach (UIAttributePage page in transform.parent.GetComponentsInChildren<UIAttributePage>(true))
         {
             if (page.transform.parent == transform.parent)
             {
-                page.ShowActive(page == this);
+                pages.Add(page);
             }
         }
+        return pages;
     }
 
     private void ShowActive(bool bActive)
